The land-opening window looks up the player's stock of each required material in two separate places, once to display it and once when OK is pressed. The OK handler also mixes working out the shortage with deciding what happens next. Tidy this up so the stock lookup exists once and the shortage check reads on its own. What players see and what callers receive must stay the same.

UpdateView and OnOKButtonClicked each fetch Items from the GameController singleton, then walk RequiredItems and call FindByMstID with required.mstItemId. The display and the check answer the same question, how much of this material the player holds, but each spells it out for itself. If the lookup ever changes in one place only, the window could show one stock and judge another. On top of that, OnOKButtonClicked builds the whole shortage dictionary inline before it reaches the test on shortageItems.Count, so the decision the handler is really about comes late.

I want two small private methods. FindStock takes a required entry and returns the matching ItemModel from the current stock, and both loops use it. CollectShortageItems runs the check and returns the dictionary, so the handler starts with one call and moves straight on to the Count test. I considered having UpdateView keep the models it finds so that OK could reuse them, which would also remove the second lookup. But the existing comment says the stock is deliberately read when OK is pressed, and holding on to models from the display would weaken that. Sharing the way of looking up, not the result, keeps the fresh read.

For an example, take a material with a required amount of 5 and a stock of 3. Assuming IsEnough compares the stock with the amount, as its name suggests, IsEnough(5) is false and the present loop stores the item with 5, not with the missing 2. CollectShortageItems makes the same call and the same Add, so the entry is still 5. With a stock of 8 nothing is added under either form, and if that is the only material, Count is 0 in both. The note about storing the full amount moves into the summary of the new method, because that is now part of what it promises.

Some edges need care. Using Add means that two required entries resolving to the same ItemModel, both short, throw today; I keep Add and do not switch to the indexer, since merging such entries would be a different rule. The order of entries also stays that of RequiredItems. One internal difference is that Items is now fetched per material instead of once per loop, and not at all when there are no requirements. Both loops run synchronously over what is probably a handful of entries, so I expect no visible effect, and an empty list still gives an empty grid and a Count of 0.

OnOKButtonClicked stays public with the same signature, which matters because a construction test presses it directly, and UntappedLandBlock sets both result callbacks on the window. A useful test would pin down that a short material reaches the dialog with its full required amount, that sufficient materials are left out, and that stock gained after the window opens counts when OK is pressed.

@@ -54,32 +54,47 @@
 	{
 		messageLabel.text = Localization.Get("TappedLandWindow.Message");
 		Util.DeleteAllChildren(grid.transform);
-		ItemCollection inventory = SingletonBehaviour<GameController>.Instance.Items;
 		foreach (MstUntappedLandSetting.RequiredItem required in RequiredItems)
 		{
 			GameObject itemObject = Util.InstantiateTo(grid.gameObject, ingredientItemPrefab);
 			itemObject.name = string.Format("{0:0000}", required.mstItemId);
 			IngredientItem ingredient = itemObject.GetComponent<IngredientItem>();
-			ingredient.Initialize(inventory.FindByMstID(required.mstItemId), required.amount);
+			ingredient.Initialize(FindStock(required), required.amount);
 		}
 		grid.Reposition();
 	}
 
-	public void OnOKButtonClicked()
+	/// <summary>
+	/// Looks a required material up in the current stock. The display and the check on OK both go
+	/// through here.
+	/// </summary>
+	private ItemModel FindStock(MstUntappedLandSetting.RequiredItem required)
 	{
-		ItemCollection inventory = SingletonBehaviour<GameController>.Instance.Items;
+		return SingletonBehaviour<GameController>.Instance.Items.FindByMstID(required.mstItemId);
+	}
+
+	/// <summary>
+	/// Gathers the materials that fall short, each with its full required amount, not only the
+	/// missing part.
+	/// </summary>
+	private Dictionary<ItemModel, int> CollectShortageItems()
+	{
 		Dictionary<ItemModel, int> shortageItems = new Dictionary<ItemModel, int>();
-		// The stock is read when OK is pressed, not reused from what Start displayed.
 		foreach (MstUntappedLandSetting.RequiredItem required in RequiredItems)
 		{
-			ItemModel item = inventory.FindByMstID(required.mstItemId);
+			ItemModel item = FindStock(required);
 			if (!item.IsEnough(required.amount))
 			{
-				// The full required amount is stored for each short material, not only the missing
-				// part.
 				shortageItems.Add(item, required.amount);
 			}
 		}
+		return shortageItems;
+	}
+
+	public void OnOKButtonClicked()
+	{
+		// The stock is read when OK is pressed, not reused from what Start displayed.
+		Dictionary<ItemModel, int> shortageItems = CollectShortageItems();
 
 		if (shortageItems.Count == 0)
 		{
